Pasting a weight into the neighbor grid silently does nothing when the clipboard holds a percentage such as 25%, which is what spreadsheets give for cells with a percentage format. Such text should paste as the matching fraction, 0.25, so users need not convert values by hand. Plain numbers must paste as before.

The paste handler passes Clipboard.GetText() straight to double.TryParse, and everything that follows depends on that call succeeding. The default number styles of double.TryParse accept surrounding white space, a sign, a decimal separator, thousands separators and an exponent, but not a percent sign. Text such as 25% therefore fails to parse, the block is skipped, and the user sees no change and no explanation.

I want the percent sign handled where the clipboard text becomes a number, so that the value in val is already a fraction and the cell decoding after it needs no change. A small private method beside the handler keeps that condition readable. Removing every percent sign before parsing would be shorter, but it would turn 25% into 25, a weight one hundred times too large, and it would also accept malformed text such as 2%5. I only recognise a single sign at the end. Text without one still goes to double.TryParse untouched, so plain numbers are read exactly as they are now.

With 0.4 on the clipboard, both the present and the new condition yield 0.4. With 25%, the present condition is false and nothing is pasted, whereas the new one yields 0.25. A copied spreadsheet cell usually ends in a line break, so I trim the text before looking for the sign. I also trim again after removing the sign, because some cultures write 12.5 % with a space that may be non-breaking, and double.TryParse does not skip that kind of space. A lone percent sign leaves an empty string, which fails to parse and is still ignored, and so does 25%%.

The comment above the condition says that anything other than a double is ignored, so it has to mention percentages too. The new method is private and static, so the module's new Commands() call is unaffected. A test should pin down 25%, 12.5 % with a trailing line break, a negative percentage, a lone percent sign, empty text and a plain number. The number itself is still parsed with the current culture, so such a test should fix the culture first.

@@ -50,9 +50,9 @@
         return;
       }
 
-      // Clipboard text that does not parse as a double, such as an empty clipboard, is ignored, so
-      // no weight changes.
-      if (double.TryParse(Clipboard.GetText(), out double val))
+      // Clipboard text that is neither a double nor a percentage, such as an empty clipboard, is
+      // ignored, so no weight changes.
+      if (TryParseWeight(Clipboard.GetText(), out double val))
       {
         string[] names = pvm.NeighborhoodGridSelectedCell.Split("_");
         if (names.Count() >= 3 && long.TryParse(names[2], out long id))
@@ -60,6 +60,21 @@
           pvm.EditingViewModel.ChangeEditNeighborWeight(id, val);
         }
       }
+    }
+
+    // Reads a weight from clipboard text. A number with a trailing percent sign, as copied from a
+    // spreadsheet cell with a percentage format, is divided by 100, so 25% gives 0.25.
+    private static bool TryParseWeight(string text, out double weight)
+    {
+      string trimmed = text.Trim();
+      if (!trimmed.EndsWith('%'))
+      {
+        return double.TryParse(text, out weight);
+      }
+
+      bool parsed = double.TryParse(trimmed.Substring(0, trimmed.Length - 1).TrimEnd(), out weight);
+      weight /= 100;
+      return parsed;
     }
 
     public static void WeightsTable_Edit()
